When the launcher falls back to its replacement script at exit, the script does not wait for the launcher to close. It sleeps for a fixed two seconds and then starts moving files. If the launcher takes longer to shut down, the swap can run while the old process still holds its files. On Windows the move then fails and the update is lost for that run.

The script should wait until the launcher process has actually exited. It should never wait forever. The limit should have a sensible default, and users should be able to change it with `GC_UPDATE_WAIT_SECONDS`. If the limit runs out, the staged update should stay in place so the next start can try again.

When `ScheduleApply` falls back to the script route, it writes apply.sh or apply.bat and starts it through `/bin/sh` or `cmd.exe /c`. The script path is the only argument. It does not wait for the script and returns true right away. The file swap depends on the old launcher having exited before the script touches the install directory.

Today that depends only on timing. The Unix script runs `sleep 2` after reading the marker. The Windows script runs `timeout /t 2 /nobreak` as its very first step. Neither script knows which process it is waiting for.

A launcher that needs more than two seconds to shut down gets overtaken. That happens on a slow disk, with a large log flush, or while a download module tears down. On Windows the running exe is locked, so `move` fails and the script exits through "failed to install update". On Unix `mv` may succeed underneath a live process, and the new build is then started while the old one is still running. The SAVEDOG route already gets the real process id, because `SavedogLauncher.TryStart` receives `Environment.ProcessId`. The script route is the only one left guessing.

My plan is to give the script the same knowledge. `ScheduleApply` will append two more arguments after the script path: `Environment.ProcessId` and a wait limit in seconds. The script polls once a second while that process still exists. It carries on as soon as the process is gone. If the limit runs out first, it aborts.

I considered making the fixed delay longer, but that only moves the guess and makes every normal update slower. I also considered having the C# side wait for its own exit, which is impossible. Writing the PID into update.txt would work too. But the marker is a stored format that `TryApplyPending` and both scripts already parse, and the PID belongs to one particular run, not to the staged package. A command-line argument is the natural place for it.

The limit comes from a small helper. It reads `GC_UPDATE_WAIT_SECONDS`, accepts only positive integers, caps the value at 600, and otherwise returns 30. Some examples: with the variable unset, a launcher with PID 4321 starts the script as `/bin/sh …/apply.sh 4321 30`. With `GC_UPDATE_WAIT_SECONDS=90` the last argument is 90. The values "abc", "0" and "-5" all give 30, and 5000 gives 600. The cap keeps a typo from leaving a script hanging for hours.

The same helper is used whichever caller reached `ScheduleApply`. That covers the exit path, the startup path through `TryApplyPending`, and the case where GC-SAVEDOG failed to start and execution fell through to the script. The option therefore applies everywhere the script route runs.

The Unix side binds `OLDPID` from `$1` and `WAITMAX` from `${2:-30}`. It checks both with a `case` pattern. A non-numeric limit becomes 30, and a non-numeric PID is cleared. The loop is `while kill -0 "$OLDPID"` with a one-second sleep and a counter. When the counter reaches `WAITMAX`, the script prints a message and exits 1.

When no usable PID is given, for example when someone runs apply.sh by hand, the Unix script keeps the old `sleep 2`. Hand-run scripts therefore behave exactly as they do today. `kill -0` only reports whether the signal could be delivered. The launcher and the script run as the same user, so it is a reliable liveness test here. Reparenting after the launcher exits does not matter, because the check is against the launcher's own PID.

The Windows side reads `%~1` and `%~2` and defaults an empty limit to 30. It loops with labels. Each pass pipes `tasklist /FI "PID eq %OLDPID%" /NH` into `find " %OLDPID% "`. The spaces around the PID keep 432 from matching 4321. When no task matches, tasklist prints a localised informational line, which `find` rejects, so `errorlevel 1` means the process is gone and control jumps past the loop.

On a timeout the Windows script echoes the reason and runs `exit /b 1`, like the existing move failure. With no PID, the Windows script jumps to a label that runs the old two-second `timeout` and then joins the normal flow. One subtlety is that the Windows script waits before it reads the marker, while the Unix script waits after its marker and payload checks. I am keeping both orders. Only the wait itself changes.

A timeout must leave the update recoverable. Neither script deletes update.txt or payload/ on that path, and the Unix script does not delete its own script either. The next launch then goes through `TryApplyPending` and finds the marker and the payload as before. It calls `ScheduleApply`, which rewrites the script anyway. This matches how the Unix `mv` failure already behaves.

The trailing Unix comment says both abort paths and the mv failure exit before the cleanup. I will widen it to include the wait timeout, so the comment stays true. I also need to reword three other comments. The one about "a fixed two-second delay" must go. The summary of the Unix script's steps needs the new wait, and the doc comment of `WindowsScript` must say what the script waits for.

A few things stay as they are. The marker keys, the apply request and the SAVEDOG hand-off are unchanged. The return value of `ScheduleApply` still only means "script launched". The `cmd.exe /c` quoting is not affected, because the new arguments are bare digits that need no quotes. Passing `ProcessId.ToString()` without a culture is safe for an int, which never carries group separators.

A worked example for the timing. Say the launcher exits 0.4 seconds after `ScheduleApply` returns. Today the swap starts at about two seconds. With the new script the first `kill -0` succeeds, one sleep passes, the second check fails, and the swap starts after about a second.

Now say the launcher takes five seconds to close on Windows. Today `move` runs at two seconds against a locked exe and the run fails. With the new script the loop runs five or six times and the move happens once the exe is free. If the launcher hangs for good, the script gives up after 30 passes with "old process 4321 still running, abort". The marker and payload stay for the next start.

Tests should pin down the generated text and the argument list. The Unix script should contain the `kill -0` loop and fall back to `sleep 2` when `$1` is empty. The Windows script should contain the `tasklist` loop. The limit helper should map unset, zero, junk, 90 and 5000 to 30, 30, 30, 90 and 600. On a Unix test machine, running the generated apply.sh with a PID that is already dead should proceed immediately. Running it with the PID of a long-lived `sleep` process and a limit of 1 should exit 1 and leave update.txt in place.

@@ -527,6 +527,11 @@
             };
             if (isWin) psi.ArgumentList.Add("/c");
             psi.ArgumentList.Add(scriptFile);
+            // The script waits for this process id to disappear before touching the install
+            // directory, and gives up after the given number of seconds, leaving the marker and
+            // payload in place so the next start can try again.
+            psi.ArgumentList.Add(Environment.ProcessId.ToString());
+            psi.ArgumentList.Add(ApplyWaitSeconds().ToString());
 
             Process.Start(psi);
             return true;
@@ -589,12 +594,25 @@
 
     // ───────────────────────────── 替换脚本 ─────────────────────────────
 
+    /// <summary>
+    /// Upper bound in seconds that the replacement script waits for this process to exit.
+    /// GC_UPDATE_WAIT_SECONDS overrides the default of 30; values that are not positive integers
+    /// are ignored, and anything above 600 is capped at 600.
+    /// </summary>
+    private static int ApplyWaitSeconds()
+    {
+        var raw = Environment.GetEnvironmentVariable("GC_UPDATE_WAIT_SECONDS");
+        if (int.TryParse(raw, out var seconds) && seconds > 0) return Math.Min(seconds, 600);
+        return 30;
+    }
+
     /// Unix 脚本：安装路径用相对路径记录
     private static string UnixScript()
     {
         // The script resolves its own folder, reads the marker, turns INSTALL_REL into an absolute
-        // target, waits, moves the payload in, starts it, removes older builds for the same
-        // platform, and finally deletes the marker and itself.
+        // target, waits for the old process given as $1 to exit (at most $2 seconds), moves the
+        // payload in, starts it, removes older builds for the same platform, and finally deletes
+        // the marker and itself.
         var sb = new StringBuilder();
         sb.AppendLine("#!/bin/sh");
         sb.AppendLine("# script lives in .GC/update/ ; install path is recorded relatively");
@@ -620,8 +638,25 @@
         sb.AppendLine("fi");
         sb.AppendLine();
         sb.AppendLine("# wait for old process to exit (this script is started by it)");
-        // A fixed two-second delay is the only wait for the old process to exit.
-        sb.AppendLine("sleep 2");
+        // The launcher passes its process id and a wait limit in seconds. The script polls once a
+        // second until that process is gone and aborts, keeping the marker for the next start,
+        // when the limit runs out. Without a usable id it falls back to a fixed two-second delay.
+        sb.AppendLine("OLDPID=\"$1\"");
+        sb.AppendLine("WAITMAX=\"${2:-30}\"");
+        sb.AppendLine("case \"$WAITMAX\" in ''|*[!0-9]*) WAITMAX=30 ;; esac");
+        sb.AppendLine("case \"$OLDPID\" in ''|*[!0-9]*) OLDPID= ;; esac");
+        sb.AppendLine("if [ -n \"$OLDPID\" ]; then");
+        sb.AppendLine("  WAITED=0");
+        sb.AppendLine("  while kill -0 \"$OLDPID\" 2>/dev/null; do");
+        sb.AppendLine("    if [ \"$WAITED\" -ge \"$WAITMAX\" ]; then");
+        sb.AppendLine("      echo \"old process $OLDPID still running after ${WAITMAX}s, abort\"; exit 1");
+        sb.AppendLine("    fi");
+        sb.AppendLine("    sleep 1");
+        sb.AppendLine("    WAITED=$((WAITED + 1))");
+        sb.AppendLine("  done");
+        sb.AppendLine("else");
+        sb.AppendLine("  sleep 2");
+        sb.AppendLine("fi");
         sb.AppendLine();
         sb.AppendLine("# move the staged package into the install directory");
         sb.AppendLine("NEW=\"$DST/$NEWNAME\"");
@@ -666,15 +701,18 @@
         sb.AppendLine("  fi");
         sb.AppendLine("done");
         sb.AppendLine();
-        // Both abort paths and the mv failure exit before this point, leaving the marker in place.
+        // Both abort paths, the wait timeout and the mv failure exit before this point, leaving the
+        // marker in place.
         sb.AppendLine("rm -f \"$MARKER\"");
         sb.AppendLine("rm -f \"$HERE\"/*.sh 2>/dev/null");
         return sb.ToString();
     }
 
     /// <summary>
-    /// The script waits first, then reads the marker, moves the payload, starts the new launcher,
-    /// removes older same-platform builds with PowerShell, and deletes the marker and itself.
+    /// The script first waits for the old process given as %1 to exit (at most %2 seconds, falling
+    /// back to a fixed two-second delay without a process id), then reads the marker, moves the
+    /// payload, starts the new launcher, removes older same-platform builds with PowerShell, and
+    /// deletes the marker and itself. On a wait timeout it exits and leaves the marker in place.
     /// </summary>
     private static string WindowsScript()
     {
@@ -684,7 +722,23 @@
         sb.AppendLine("chcp 65001 >nul 2>&1");
         sb.AppendLine("set \"HERE=%~dp0\"");
         sb.AppendLine("set \"MARKER=%~dp0update.txt\"");
+        sb.AppendLine("set \"OLDPID=%~1\"");
+        sb.AppendLine("set \"WAITMAX=%~2\"");
+        sb.AppendLine("if \"%WAITMAX%\"==\"\" set \"WAITMAX=30\"");
+        sb.AppendLine("set /a WAITED=0");
+        sb.AppendLine("if \"%OLDPID%\"==\"\" goto nopid");
+        // tasklist prints the process row while it runs; the spaces around the id keep a shorter
+        // id from matching a longer one.
+        sb.AppendLine(":waitold");
+        sb.AppendLine("tasklist /FI \"PID eq %OLDPID%\" /NH 2>nul | find \" %OLDPID% \" >nul");
+        sb.AppendLine("if errorlevel 1 goto waited");
+        sb.AppendLine("if %WAITED% GEQ %WAITMAX% (echo old process %OLDPID% still running, abort & exit /b 1)");
+        sb.AppendLine("timeout /t 1 /nobreak >nul");
+        sb.AppendLine("set /a WAITED+=1");
+        sb.AppendLine("goto waitold");
+        sb.AppendLine(":nopid");
         sb.AppendLine("timeout /t 2 /nobreak >nul");
+        sb.AppendLine(":waited");
         sb.AppendLine();
         sb.AppendLine("set \"NEWNAME=\"");
         sb.AppendLine("set \"NEWVER=\"");
